Clerk stamps that float, meaning an annotation on the page places them, are burned in at that annotation's position and size, with its custom stamp type if it names one. Removing such a stamp ignores all of this and works from the fixed position, so restamping can leave the old stamp on a recorded page. Removal should target the same place, size, orientation and stamp type as stamping, going by the annotation the page carries at that moment. Fixed stamps must behave as before. An original page with no matching normal page should use the fixed position instead of failing.

The need comes from comparing the two halves of the endorsement work. When PerformStampOnDocumentImage meets a stamp whose PageSideToApplyAnnotation is "FLOATING", it reads the page's annotations, finds the first one of type "floatingstamp" and passes its left, top, height, width and orientation to CreateStampSettings. RemoveStamp never asks whether the stamp floats. It always calls CreateStampSettings with only the save format, Setting and false, which is the form stamping uses for a fixed stamp.

So the engine is told one thing when the stamp goes in and another when it comes out. How each engine uses the settings is decided in its own class, but a removal given no position can hardly find a stamp burned in at an arbitrary spot. The probable result is that the fixed area is treated as the stamp area and the real stamp stays where it is. Restamping removes the existing stamp before applying the new one, so a page can end up with two.

The bookkeeping makes this worse. The comment after the removal call says the endorsed flags are cleared only when the stamper returns bytes. An engine that cleans the wrong area and still returns an image would therefore leave the page recorded as unstamped while the old stamp is still on it. Nothing in that flow would notice.

There is a second mismatch in the same place. If the floating annotation has a CustomTypeCode, stamping makes another GetClerkStamp call with that code and swaps in the stamp it finds. Removal keeps the stamp from the ordinary lookup. Even with the right coordinates, it would build its settings from a different stamp than the one on the page, so position alone is not enough.

Take an annotation with Left 400, Top 1200, Width 600, Height 200, Orientation 1 and no custom type code. Stamping today calls CreateStampSettings with the format, Setting, true, 400, 1200, 200, 600, 1, false, true. Removal of the same page calls it with the format, Setting, false, and none of those numbers reach the engine. With the shared builder, both calls receive true, 400, 1200, 200, 600, 1, false, true, so the two settings lists describe the same rectangle.

Now take a floating stamp on a page with no annotations at all. Stamping falls back to the fixed form, and removal uses the fixed form too, so the two agree today. They must still agree afterwards. The builder starts by assuming no annotation and returns the fixed settings when none is found, so this page gets the same arguments as now in both directions. A stamp that does not float takes the same path, because its annotations are never read.

The obvious small fix is to copy the annotation code into RemoveStamp. I don't want that, because two separate versions of the same decision are exactly what let the halves drift apart. I prefer one method, CreateClerkStampSettings, that decides on position, size, orientation and custom stamp, with both sides calling it. PerformStampOnDocumentImage then loses its local coordinates and its three separate CreateStampSettings calls, and keeps only the flag it still needs for the floating case.

Another way is suggested by the floating branch itself, since Original images exist alongside normal ones: removal could put the kept page back instead of asking the engine to take the stamp out. I reject it here. I would have to check that an original always exists and still matches the current normal page, and a stale one would silently undo later work on the page. Giving the engine the right settings stays within what removal already does.

The shared method takes a forStamping argument because the two sides already differ in one respect. Stamping passes true as the seventh argument of GetClerkStamp, and the removal side probably has good reason to ask for its stamp with false. I keep that difference for the custom lookup as well: true when stamping, false when removing. I don't want removal to trigger anything that belongs to applying a stamp. If the custom lookup finds nothing, the ordinary stamp stays in use on both sides, as stamping does today.

Original images need some care. Their annotations are taken from the normal image with the same sequence, and the present expression reads Annotations directly from the result of FirstOrDefault. If no normal image has that sequence, it throws a null reference. Removal can reach the same lookup once it shares the code, and a page it handles today must not start failing for that reason. GetFloatingStampAnnotation therefore returns null when the source page is missing, and the fixed settings apply. Stamping gains the same tolerance, which is a visible difference and a reasonable one.

There is a limit I accept. The annotation is read when the stamp is removed, and nothing in these lines records where the stamp was burned in. If a user moves the annotation or changes its type code between stamping and restamping, removal aims at the new place. Likewise, a stamp burned at the fixed fallback position is missed if a floating annotation is added afterwards. Solving that means storing the burned position with the image, which changes saved data, so I leave it out and have the method's comment say that the current annotation decides.

The order of work inside stamping shifts slightly. The annotation used to be parsed before the page bytes were fetched, and now it is parsed afterwards, when the settings are built. Endorsed, ModifyDate and ReStampImage are still set for a floating stamp before either step, so a failure while reading the annotation leaves those flags as it does now. The check for "FLOATING" moves into IsFloatingEndorsement, and it is made on the ordinary stamp before any custom one replaces it, which matches the present behaviour.

Callers need no changes. The client calls RemoveStamp and StampDocumentImage with an order, a document and a sequence, and posting code calls PerformStampOnDocumentImage directly; all those signatures stay as they are. What does change for them is that removing a floating stamp now reads the page's annotations. Annotations that cannot be parsed could therefore surface an error in removal, where until now only stamping would have met them.

A test should pin down the agreement between the two directions. With a stamper that records what it is given, stamping and then removing the page at 400, 1200 should produce equal position, size and orientation settings. A second case should use a custom type code and check that both sides build from the custom stamp. Further cases should cover a floating stamp without an annotation, a fixed stamp on a page that happens to carry a floating annotation, and an Original image without a normal counterpart, all of which must get the fixed settings. Whether a recording stamper can be put in place easily still has to be checked.

@@ -5,7 +5,8 @@
  * at the end. Child documents then copy record data from their parent. Stamping picks a stamp per
  * image through GetClerkStamp and builds its settings, then passes the image bytes to one stamping
  * engine, chosen once from configuration and kept in _stamper. Restamping removes an existing
- * stamp before applying the new one, and it runs only for posted orders.
+ * stamp before applying the new one, and it runs only for posted orders. Stamping and removal
+ * share CreateClerkStampSettings, so both aim at the same place on the page.
  */
 using System;
 using System.Collections;
@@ -471,32 +472,14 @@
             if (endorsementStamp == null) return;
 
             // Floating Stamps
-            bool floatingStamp = false;
-            AnnotationStamp stamp = null;
+            bool floatingStamp = IsFloatingEndorsement(endorsementStamp);
             // For a floating stamp, the image is marked endorsed and its restamp flag is cleared
             // here, before stamping is attempted.
-            if (endorsementStamp.PageSideToApplyAnnotation == "FLOATING")
+            if (floatingStamp)
             {
                 docimg.Endorsed = true;
                 docimg.ModifyDate = DateTime.Now;
                 docimg.ReStampImage = false;
-
-                string annots = docimg.Annotations.NullSafeTrim();
-                // An Original image takes its annotations from the normal image with the same
-                // sequence. That is where the floating stamp position is kept.
-                if (docimg.ImageType == DocumentImageType.Original.ToString())
-                    annots = doc.NormalImages.FirstOrDefault(t => t.ImageSequence.GetValueOrDefault() == docimg.ImageSequence.GetValueOrDefault())
-                        .Annotations.NullSafeTrim();
-
-                if (!annots.IsEmpty())
-                {
-                    // The first annotation of type "floatingstamp" (matched case-insensitively)
-                    // supplies the stamp's position, size and orientation.
-                    stamp = AnnotationStamps.LoadXML(annots).Items.FirstOrDefault(t => t.Type.NullSafeTrimToLower() == "floatingstamp");
-                }
-
-
-                floatingStamp = true;
             }
 
             byte[] stampedimage = null;
@@ -509,45 +492,7 @@
                 img = Tiff.AddExtraSpaceToTopOfTIF(img, stampSpace, docimg.SaveFormat.Value);
             }
 
-            SortedList<string, string> settings;
-            if (floatingStamp)
-            {
-                var x = 0;
-                var y = 0;
-                var iWidth = 0;
-                var iHeight = 0;
-                var rotate = 1;
-                if (stamp != null)
-                {
-                    x = stamp.Left;
-                    y = stamp.Top;
-                    iHeight = stamp.Height;
-                    iWidth = stamp.Width;
-                    rotate = stamp.Orientation;
-                    if (!stamp.CustomTypeCode.IsEmpty())
-                    {
-                        // An annotation with a custom type code swaps in that stamp, but only when
-                        // one is found; otherwise the default endorsement stamp is kept.
-                        EndorsementStamp customStamp = GetClerkStamp(order, doc, docimg, stampType, null, null, true, stamp.CustomTypeCode);
-                        if (customStamp != null)
-                            endorsementStamp = customStamp;
-                    }
-
-                    settings = endorsementStamp.CreateStampSettings((SaveFormat)docimg.SaveFormat.GetValueOrDefault(), Setting, true, x, y, iHeight, iWidth, rotate, false, true);
-                }
-                else 
-                {
-                    // Without a floating stamp annotation, the stamp falls back to the same
-                    // settings as a fixed stamp.
-                    settings = endorsementStamp.CreateStampSettings((SaveFormat)docimg.SaveFormat.GetValueOrDefault(), Setting, false);
-                }
-
-
-            }
-            else
-            {
-                settings = endorsementStamp.CreateStampSettings((SaveFormat)docimg.SaveFormat.GetValueOrDefault(), Setting, false);
-            }
+            SortedList<string, string> settings = CreateClerkStampSettings(order, doc, docimg, stampType, endorsementStamp, true);
 
 
             stampedimage = PerformStamp(img, settings );
@@ -571,6 +516,66 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the stamp is a floating one, which an annotation places on the page.
+        /// </summary>
+        private static bool IsFloatingEndorsement(EndorsementStamp endorsementStamp)
+        {
+            return endorsementStamp.PageSideToApplyAnnotation == "FLOATING";
+        }
+
+        /// <summary>
+        /// Finds the annotation that places a floating stamp on the image. Returns null when the
+        /// image has no such annotation, or when an Original image has no matching normal image.
+        /// </summary>
+        private AnnotationStamp GetFloatingStampAnnotation(Document doc, DocumentImage docimg)
+        {
+            DocumentImage source = docimg;
+            // An Original image takes its annotations from the normal image with the same
+            // sequence. That is where the floating stamp position is kept.
+            if (docimg.ImageType == DocumentImageType.Original.ToString())
+                source = doc.NormalImages.FirstOrDefault(t => t.ImageSequence.GetValueOrDefault() == docimg.ImageSequence.GetValueOrDefault());
+
+            if (source == null) return null;
+
+            string annots = source.Annotations.NullSafeTrim();
+            if (annots.IsEmpty()) return null;
+
+            // The first annotation of type "floatingstamp" (matched case-insensitively) supplies
+            // the stamp's position, size and orientation.
+            return AnnotationStamps.LoadXML(annots).Items.FirstOrDefault(t => t.Type.NullSafeTrimToLower() == "floatingstamp");
+        }
+
+        /// <summary>
+        /// Builds the engine settings for one image, both for burning a stamp in and for taking it
+        /// out. A floating stamp follows the annotation the image carries now; without one it gets
+        /// the same settings as a fixed stamp. forStamping is false when a stamp is being removed.
+        /// </summary>
+        private SortedList<string, string> CreateClerkStampSettings(Order order, Document doc, DocumentImage docimg,
+            EndorsementStampType stampType, EndorsementStamp endorsementStamp, bool forStamping)
+        {
+            var saveFormat = (SaveFormat)docimg.SaveFormat.GetValueOrDefault();
+
+            AnnotationStamp annotation = null;
+            if (IsFloatingEndorsement(endorsementStamp))
+                annotation = GetFloatingStampAnnotation(doc, docimg);
+
+            if (annotation == null)
+                return endorsementStamp.CreateStampSettings(saveFormat, Setting, false);
+
+            if (!annotation.CustomTypeCode.IsEmpty())
+            {
+                // An annotation with a custom type code swaps in that stamp, but only when one is
+                // found; otherwise the default endorsement stamp is kept.
+                EndorsementStamp customStamp = GetClerkStamp(order, doc, docimg, stampType, null, null, forStamping, annotation.CustomTypeCode);
+                if (customStamp != null)
+                    endorsementStamp = customStamp;
+            }
+
+            return endorsementStamp.CreateStampSettings(saveFormat, Setting, true, annotation.Left, annotation.Top,
+                annotation.Height, annotation.Width, annotation.Orientation, false, true);
         }
 
         /// <summary>
@@ -636,7 +641,8 @@
 
         /// <summary>
         /// Removes stamps from all images when imageSequence is -1, otherwise from that sequence
-        /// only. An image qualifies when it is endorsed or its AllowRemoveStamp is set.
+        /// only. An image qualifies when it is endorsed or its AllowRemoveStamp is set. A floating
+        /// stamp is removed at the position, and with the custom stamp type, of its annotation.
         /// </summary>
         public Document RemoveStamp(Order order, Document doc, int imageSequence = -1)
         {
@@ -692,7 +698,10 @@
                     if (stamp != null)
                     {
                         byte[] img = GetImage(docimg);
-                        unstampedImage = PerformRemoveStamp(img, stamp.CreateStampSettings((SaveFormat)docimg.SaveFormat.GetValueOrDefault(), Setting, false));
+                        // Built the same way as for stamping, so the engine looks for the stamp
+                        // where it was burned in.
+                        SortedList<string, string> settings = CreateClerkStampSettings(order, doc, docimg, stampType, stamp, false);
+                        unstampedImage = PerformRemoveStamp(img, settings);
                         // The endorsed flags are cleared only when the stamper returned bytes;
                         // otherwise the image and its flags stay as they were.
                         if (unstampedImage != null)
